The export choice for beams can only be changed in bulk for the span whose beams are on display. To leave a whole girder system out of the export, the user has to open each of its spans and choose "select none" again in every one. The span list should offer the same select-all and select-none choices on right-click, covering every listed span and, where several girder systems are listed, each system separately. Spans nobody has opened yet must be covered too, and the preview should refresh once per action. The beam list's own menu keeps working as it does.

The bulk export choice stops at one span today. `setItemsSelection` walks `m_data.BeamItems`, and that collection holds only what `OnSpanSelectionChanged` last handed to `updateBeams`. The context menu carrying select-all and select-none is attached to `BeamList` alone, so no single action reaches the beams of a second span.

The reason is more than a missing menu. Beams exist only for spans that have been selected: `OnSpanSelectionChanged` asks `m_data.BeamsCollection` for the list under the span's `Id` and calls `createBeams4item` only when there is none. An unopened span has no `BeamInSpanItem` objects whose `Export` could be set. A bulk action that looped over the cache would silently skip those spans, which is worse than having no action, because the user would believe they were covered.

So the lookup-or-create step has to serve two callers. I move it out of the selection handler into `getBeams4span`, which returns the cached list if there is one and otherwise creates and stores it. The selection handler then passes the result to `updateBeams`, as before. I prefer this to repeating the lookup in the bulk path, because two copies could drift apart and one of them might overwrite a list that already carries the user's choices.

Take two girder systems, "G_1" with spans A and B and "G_2" with span C, where only A has been opened. With the present lines, select none on the beam list sets `Export` to false on A's beams, and B and C have no cached beams at all. With the new lines, select none at the top of the span menu fetches A's list from the cache, creates and stores lists for B and C, and sets `Export` to false on every beam in the three lists. Opening B afterwards finds that stored list, so the choice holds.

In the same example, select none under the "G_1" submenu receives just A and B. C is neither created nor changed, so if C is opened later its beams start with whatever `createBeams4item` gives them. That is the case where the user wants one system left out, and it now takes one action rather than one per span.

The span menu has to reflect the spans in the list, which can be replaced after the control is constructed. I therefore fill it in a `ContextMenuOpening` handler instead of once in the constructor. The handler reads `SpansList.Items`, so the entries follow what is listed at that moment, and it clears the old entries first so that repeated right-clicks do not pile them up. Building the submenus when spans are assigned would be the alternative, but it would go stale if the observable collection changed in place.

Grouping uses the same `GirderSystem` property that the span list is grouped by, according to the class's own header comment. I cast the key to `object`, so the grouping relies only on ordinary equality and does not depend on the property's exact type. When there is just one system, its submenu would repeat the two top entries, so the separator and submenus appear only when there is more than one.

Labels need some care. I reuse the two resource keys already used by the beam menu, `SIX_CONTEXTMENU_SELECT_ALL` and `SIX_CONTEXTMENU_SELECT_NONE`, since any new key would also need translated texts elsewhere. The submenu headers are the system names themselves. In a WPF menu header an underscore marks an access key, so "G_1" would be drawn as "G1"; doubling it to "G__1" makes the menu show "G_1".

Both menus need the same pair of entries, so `addExportMenuItems` builds them for any `ItemsControl`. `ContextMenu` and `MenuItem` both derive from that class, which lets one helper serve the beam menu, the top of the span menu and each submenu. The beam menu still gets select all first and select none second, with the same two click handlers, so nothing changes for someone using it.

Setting the flags goes through `setBeamsSelection`, which keeps the existing pattern: `m_isUpdating` is true during the loop, then it is reset and `OnSpansChanged` is raised once. This matters because beams shown earlier may still have `OnItemControlChanged` attached, and without the flag each change could trigger its own refresh. For three spans with ten beams each, that is thirty assignments and a single event.

I collect all the beams before setting any flag. If creating the beams of a later span throws, no `Export` value has changed yet and `m_isUpdating` has not been left at true. Lists created before the failure stay in the cache, which is harmless because they hold the same beams that selecting those spans would have produced. If no beams come back at all, nothing is set and no event is raised, in line with the beam menu's silence when it has nothing to change.

The guards follow the selection handler. Creating beams needs `m_data.ModelPreview.GirderReferences`, and without it a selection does nothing, so the span menu is suppressed by marking the opening event as handled. The same happens when no spans are listed. I test for spans before reading `ModelPreview`, because the data object made in the constructor may not have a preview yet; that is my inference, and the order costs nothing.

There is one consequence to accept: the first bulk action over a long list creates the beams of every listed span at once, where previously that work was spread over individual selections. Later actions reuse the cache. It also means `BeamsCollection` can contain spans the user has never opened. That is necessary for an unticked beam to be remembered, and whatever reads the collection for the preview or the export probably already copes with any number of filled spans, but that still has to be checked.

A test should pin down that select none over all spans leaves every beam with `Export` false, including those of unopened spans, and that `OnSpansChanged` fires exactly once. A second should act on one of two systems and confirm that the other system's cached beams keep their flags. A third should untick a beam, act on the other system, reselect the first span and find the unticked beam unchanged. For the menu, a single system should give two entries, and two systems should give those two, a separator and two submenus. The beam list's menu should still touch only the shown beams.

@@ -1,11 +1,12 @@
 
 /*
  * Shows the spans grouped by girder system and the beams of the selected span grouped by span.
- * Selecting a span creates that span's beams on first use and caches them in BeamsCollection by
- * span Id. A change to a beam's export checkbox is copied to the other selected beams, and the
- * context menu sets export on all shown beams at once. After each of these actions OnSpansChanged
- * is raised so listeners can refresh the 3D preview. m_isUpdating blocks re-entry while export
- * flags are being set in code.
+ * A span's beams are created on first use and cached in BeamsCollection by span Id. A change to a
+ * beam's export checkbox is copied to the other selected beams, and the context menu of the beam
+ * list sets export on all shown beams at once. The context menu of the span list sets export on the
+ * beams of all listed spans or of one girder system, including spans not selected so far. After
+ * each of these actions OnSpansChanged is raised so listeners can refresh the 3D preview.
+ * m_isUpdating blocks re-entry while export flags are being set in code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,7 @@
          SectionGroup.Header = InfraResources.Instance.Provider.GetString("SIX_BEAMS_SPANS_DATA_HEADER");
 
          addContextMenu();
+         addSpansContextMenu();
       }
 
       public void setSpans( System.Collections.ObjectModel.ObservableCollection<SpanItem> spans)
@@ -124,22 +126,77 @@
 
       private void addContextMenu()
       {
+         var contextMenu = new ContextMenu();
+         addExportMenuItems( contextMenu, onContextMenuSelectAllClicked, onContextMenuSelectNoneClicked);
+         BeamList.ContextMenu = contextMenu;
+      }
+
+      private void addSpansContextMenu()
+      {
+         // The entries depend on the listed spans, so they are filled in each time the menu opens.
+         SpansList.ContextMenu = new ContextMenu();
+         SpansList.ContextMenuOpening += onSpansContextMenuOpening;
+      }
+
+      //- add the entries "select all" and "select none" to a context menu or a submenu
+      private static void addExportMenuItems( ItemsControl menu, RoutedEventHandler onSelectAll, RoutedEventHandler onSelectNone)
+      {
          var ctxSelectAll = new MenuItem
          {
             Header = InfraResources.Instance.Provider.GetString("SIX_CONTEXTMENU_SELECT_ALL")
          };
-         ctxSelectAll.Click += onContextMenuSelectAllClicked;
+         ctxSelectAll.Click += onSelectAll;
 
          var ctxSelectNone = new MenuItem
          {
             Header = InfraResources.Instance.Provider.GetString("SIX_CONTEXTMENU_SELECT_NONE")
          };
-         ctxSelectNone.Click += onContextMenuSelectNoneClicked;
-
-         var contextMenu = new ContextMenu();
-         contextMenu.Items.Add(ctxSelectAll);
-         contextMenu.Items.Add(ctxSelectNone);
-         BeamList.ContextMenu = contextMenu;
+         ctxSelectNone.Click += onSelectNone;
+
+         menu.Items.Add(ctxSelectAll);
+         menu.Items.Add(ctxSelectNone);
+      }
+
+      //- fill the context menu of the span list for the spans listed now
+      private void onSpansContextMenuOpening(object sender, ContextMenuEventArgs e)
+      {
+         var spans = SpansList.Items.OfType<SpanItem>().ToList();
+
+         // Without spans or girder references there are no beams to set, so no menu is shown.
+         if ( (null == m_data) || (false == spans.Any()) ||
+             (null == m_data.ModelPreview.GirderReferences))
+         {
+            e.Handled = true;
+            return;
+         }
+
+         var contextMenu = SpansList.ContextMenu;
+         contextMenu.Items.Clear();
+         addExportMenuItems( contextMenu,
+            (s, args) => setSpansSelection( spans, true),
+            (s, args) => setSpansSelection( spans, false));
+
+         // A single girder system would only repeat the two entries above.
+         var systems = spans.GroupBy( span => (object)span.GirderSystem).ToList();
+         if ( systems.Count < 2)
+         {
+            return;
+         }
+
+         contextMenu.Items.Add( new Separator());
+         foreach ( var system in systems)
+         {
+            var systemSpans = system.ToList();
+            var systemMenu = new MenuItem
+            {
+               // A single underscore would mark an access key, a doubled one is shown as text.
+               Header = System.Convert.ToString( system.Key).Replace( "_", "__")
+            };
+            addExportMenuItems( systemMenu,
+               (s, args) => setSpansSelection( systemSpans, true),
+               (s, args) => setSpansSelection( systemSpans, false));
+            contextMenu.Items.Add( systemMenu);
+         }
       }
 
       //- select all beams for export
@@ -161,10 +218,37 @@
          {
             return;
          }
+         setBeamsSelection( m_data.BeamItems, export);
+      }
+
+      //- set export on the beams of the given spans, shown or not
+      void setSpansSelection( List<SpanItem> spans, System.Boolean export)
+      {
+         // All beams are collected before the first flag is set, so a failure while creating them
+         // leaves every export choice as it was.
+         var beams = new List<BeamInSpanItem>();
+         foreach ( var span in spans)
+         {
+            var spanBeams = getBeams4span( span);
+            if ( null != spanBeams)
+            {
+               beams.AddRange( spanBeams);
+            }
+         }
+
+         if ( false == beams.Any())
+         {
+            return;
+         }
+         setBeamsSelection( beams, export);
+      }
+
+      void setBeamsSelection( IEnumerable<BeamInSpanItem> beams, System.Boolean export)
+      {
          // Setting the flag makes OnItemControlChanged ignore the per-item notifications from this
          // bulk change.
          m_isUpdating = true;
-         foreach ( var item in m_data.BeamItems)
+         foreach ( var item in beams)
          {
             item.Export = export;
          }
@@ -193,16 +277,7 @@
 
          var messageItem = SpansList.SelectedItem as SpanItem;
 
-         List<BeamInSpanItem> lbeams;
-         // Beams are created only on the first selection of a span. Later selections reuse the
-         // cached list, so export choices made earlier are kept.
-         if (! m_data.BeamsCollection.TryGetValue( messageItem.Id, out lbeams))
-         {
-            lbeams = createBeams4item( messageItem);
-            m_data.BeamsCollection[ messageItem.Id] = lbeams;
-         }
-
-         updateBeams(lbeams);
+         updateBeams( getBeams4span( messageItem));
 
          //- start update 3d view span.
          if ( null != OnSpansChanged)
@@ -249,6 +324,19 @@
 
       #endregion EVENTHANDLER
 
+      private List<BeamInSpanItem> getBeams4span( SpanItem span)
+      {
+         List<BeamInSpanItem> lbeams;
+         // Beams are created only on the first use of a span, by selection or by a bulk change.
+         // Later uses get the cached list, so export choices made earlier are kept.
+         if (! m_data.BeamsCollection.TryGetValue( span.Id, out lbeams))
+         {
+            lbeams = createBeams4item( span);
+            m_data.BeamsCollection[ span.Id] = lbeams;
+         }
+         return lbeams;
+      }
+
       private List<BeamInSpanItem> createBeams4item( SpanItem item)
       {
          // Uses the preview's girder references and offsets, so the beams match what the preview
@@ -273,7 +361,7 @@
 
       /// <summary>
       /// Raised after a span is selected, after an export checkbox changes and after a bulk
-      /// select-all or select-none.
+      /// select-all or select-none, from the beam list or from the span list.
       /// </summary>
       public event System.Action OnSpansChanged;
    };
